Conversions between local times and Unix timestamps are an hour out for part of the year on machines whose time zone observes daylight saving. Order and creation times show the wrong hour, and pre-sale or end times sent out as timestamps point to the wrong moment. Both directions, in seconds and in milliseconds, should use the offset that applies on the date being converted. A time already marked as UTC should also yield its true timestamp. Results in zones with a constant offset must stay as they are for ordinary local times, including rounding to whole seconds.

The three timestamp methods share one idea: take 1970-01-01, push it through TimeZone.CurrentTimeZone.ToLocalTime, and do plain clock arithmetic from there. ConvertDateTimeInt subtracts that local epoch from the time it is given, GetTime adds milliseconds to it and GetTimeS adds seconds to it. The offset built into every result is therefore the one the zone has on the first of January 1970. Nothing afterwards looks at the date actually being converted, so a zone whose offset changes during the year is handled correctly only while its offset happens to match that January one.

A zone at UTC+1 in winter and UTC+2 in summer shows it. GetTimeS(1720000000) stands for 2024-07-03 09:46:40 UTC, which is 11:46:40 on a local clock. The present code starts from 01:00:00 on the epoch day and returns 10:46:40. In the other direction, a local 2024-07-03 11:46:40 passed to ConvertDateTimeInt comes out as 1720003600, an hour too late. The two mistakes cancel on a round trip inside the program, which makes them easy to miss. They matter as soon as one side of the conversion belongs to another system, and it does here: pre-sale times are put into goods requests, and order payment times are read from incoming data.

The cure is to keep the arithmetic in UTC and cross into local time only at the moment concerned. For reading, I add the seconds or milliseconds to a UTC epoch and call ToLocalTime on the sum, so the framework picks the offset for that date. For writing, I call ToUniversalTime on the incoming value and subtract the same epoch. With the summer example, GetTimeS then gives 11:46:40 and ConvertDateTimeInt gives 1720000000. A winter value such as 1700000000 gives 2023-11-14 23:13:20 both before and after, because the January offset is already right there.

I considered keeping the local epoch and adding a daylight correction on top, but that means asking for two offsets and combining them by hand in three places, with the doubtful hours around a clock change left to get wrong. UTC arithmetic has no such correction to make. A single UTC epoch value held by the class also replaces three separate constructions of the same date. It has to carry DateTimeKind.Utc explicitly, so that the sum handed to ToLocalTime is plainly a UTC time. It is read-only and private, so the class gains no changing state and callers see no new name.

The kind of the incoming DateTime needs some care. ToUniversalTime treats both Local and Unspecified values as local, so dates from pickers or parsed text keep their meaning. A value marked Utc behaves differently from today: subtraction ignores the kind, so at UTC+8 one second past the epoch in UTC currently yields -28799, and it will yield 1. That is the correct timestamp, and I count it as part of the same fault. Any caller that passes a Utc value and compensates for the offset itself would need adjusting; I think that is unlikely, but it still has to be checked.

For a zone with a fixed UTC+8 offset nothing moves for ordinary local dates: 1720000000 is 2024-07-03 17:46:40 either way. The extreme ends of the DateTime range are the exception, since the framework clamps conversions there, but such dates are not meaningful timestamps. Convert.ToInt64 stays, so fractions of a second still round to the nearest whole number, and the result is still a string. GetTime keeps reading milliseconds and GetTimeS seconds, and both still return local times.

The comments beside these methods describe a local-time epoch and local clock subtraction, so they have to change with the code, or the next reader will be told the opposite of what happens.

Tests should run under a zone with daylight saving, since a fixed-offset machine cannot tell the two behaviours apart for local input. I would pin one summer and one winter timestamp in each direction, check that GetTime(1720000000000) equals GetTimeS(1720000000), and check that a Utc value and its local equivalent give the same string. A half-second case would hold the rounding in place.

@@ -28,6 +28,10 @@
 {
     public class CommonHelper
     {
+        // Start of Unix time, 1970-01-01 00:00:00 UTC. It is marked as UTC so that the timestamp
+        // methods do their arithmetic in UTC and only convert the finished value to or from local
+        // time. An epoch that is already local would fix the January 1970 offset for every date.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetClientIP()
@@ -84,11 +88,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ConvertDateTimeInt(DateTime time)
         {
-            // The epoch is passed through the current time zone's ToLocalTime, so the subtraction
-            // is done between local clock values. Convert.ToInt64 rounds the seconds to the
-            // nearest whole number instead of truncating them.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            return Convert.ToInt64((time - startTime).TotalSeconds).ToString();
+            // The time is moved to UTC first, with the offset that applies on its own date, so
+            // daylight saving is taken into account. ToUniversalTime reads Local and Unspecified
+            // values as local time and leaves Utc values as they are.
+            DateTime utcTime = time.ToUniversalTime();
+
+            // Convert.ToInt64 rounds the seconds to the nearest whole number instead of
+            // truncating them.
+            return Convert.ToInt64((utcTime - UnixEpoch).TotalSeconds).ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,11 +116,12 @@
         public static System.DateTime GetTime(long timeStamp)
         {
 
-            // Uses the same local-time epoch as ConvertDateTimeInt, but reads the input as
+            // Uses the same UTC epoch as ConvertDateTimeInt, but reads the input as
             // milliseconds. For example, 1000 gives the epoch plus one second.
-            System.DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            System.DateTime utcTime = UnixEpoch.AddMilliseconds(timeStamp);
 
-            return dt.AddMilliseconds(timeStamp);
+            // Converted to local time last, so the offset is the one for the resulting date.
+            return utcTime.ToLocalTime();
         }
 
         //将时间戳转换为时间-拼多多
@@ -121,10 +129,12 @@
         public static System.DateTime GetTimeS(long timeStamp)
         {
 
-            DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             // Counterpart to GetTime for timestamps given in seconds. Here 1000 adds 1000 seconds,
             // not one.
-            return dt.AddSeconds(timeStamp);
+            DateTime utcTime = UnixEpoch.AddSeconds(timeStamp);
+
+            // As in GetTime, the conversion to local time comes last.
+            return utcTime.ToLocalTime();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
